The dust effects for the first jump, the later jumps and the pre-roll do not play properly when they are triggered again before the previous puff has finished. The puff that is still showing jumps to the new position and carries on from wherever it had got to, so the new jump or roll gets only the tail of an old animation. Each trigger should show a complete puff from its beginning at the player's current position, even if that cuts the previous one short. Positions and behaviour when no puff is showing must stay as they are.

The three Generate methods end in the same way. Each works out a position from the player, writes it to the dust object's transform, and then calls SetActive(true) only if the object's activeSelf is false. The comment in GenerateFirstJump says as much: an effect that is still showing is moved but not restarted. So the method does two different things depending on leftover state, and only one of them is what a caller asking for dust wants.

The cause is that activation doubles as the play command. There is one object per kind of dust, and nothing in these lines tells it to start over; it starts because it goes from inactive to active. When it is already active there is no such transition, so the guard skips the only step that would have begun a new playback. The position write happens regardless, which makes it worse than doing nothing: the old puff is pulled away from where it was kicked up and finishes somewhere else.

Take the first jump with the player at (10, 5, 0) and the dust inactive. The dust goes to (10, 4.25, 0), activeSelf is false, and the object is switched on. If the player jumps again at (14, 5, 0) while that puff is half done, the present code sets the position to (14, 4.25, 0), finds activeSelf true and stops there. The player sees the second half of the old puff at the new place. With the new behaviour the same call switches the object off, moves it to (14, 4.25, 0) and switches it on again, so the puff at the new place is a whole one.

The later jumps are the likelier place to notice this, since one object serves every jump after the first and those can follow each other closely in the air. With the player at (10, 8, 0) the dust lands at (10, 5, 0); another jump at (12, 9, 0) gives (12, 6, 0). Today that second call only relocates a running effect. Afterwards it gives a fresh one at (12, 6, 0). The offsets, 0.75 and 3 units down for the jumps and a quarter unit left and down for the pre-roll, have nothing to do with the fault, so I leave them alone.

I prefer switching the object off and on over driving an Animator or a particle system directly. These lines only know the dust as a GameObject, and I would have to assume which components the prefabs carry. The off-to-on transition is what already starts every puff when the object is idle, so reusing it relies on nothing new: whatever makes the second idle jump of a run look right should make the restarted one look right too. Both SetActive calls take effect immediately in Unity, so the object is not left hidden for a frame.

Another choice would be to instantiate a new puff for every call, letting the old one finish where it was. That would look slightly richer, but it goes against the arrangement the header describes, where each effect is created once from its prefab and then reused. It would also need something to clean up the copies. Cutting the old puff short is the modest price of keeping a single object, and the task accepts it.

Order matters inside the restart. I hide the object before moving it, so that nothing still running is carried across to the new position, and I show it only once the position is set, so that anything reading its transform on activation sees the right place. Since all three methods need exactly this sequence, I put it in one private method, RestartDust, that takes the object and the finished position. Repeating a three-step sequence three times would invite one copy to drift. The object passed in is one the present lines already dereference, so the helper needs nothing extra from its callers.

For an idle effect the result is the same as now: the hide step is skipped, the position is written, and the object is activated. The public signatures do not change, so BattlePlayerController's calls for the two jumps and PlayerController's call for the pre-roll compile as before. The header comment and the note about not restarting both become untrue, so the header gets new wording and the note is replaced.

One thing still has to be checked: how often those callers fire. A caller that triggered the same dust on every frame would now hold the effect at its opening, where before it would have played through while following the player. Jumps and the start of a roll are probably single events, but I would confirm that for GeneratePreRolling in particular.

A test should pin down the restart rather than just the final state, because activeSelf is true after the second call both before and after the change. A small component on the dust prefab that counts OnEnable would do: with the effect still showing, a second call should raise the count by one and leave the dust at the new offset position. The same check belongs on all three methods, along with one call on an idle effect that raises the count exactly once.

@@ -4,7 +4,7 @@
  * creates the three dust effects from their prefabs, one per frame, and disables itself once all
  * three exist. The Set methods toggle persistent effects, mostly only when the requested state
  * differs, while the Generate methods move an already created dust effect beside the player and
- * activate it.
+ * play it from the beginning, cutting short an earlier playback that is still showing.
  */
 using UnityEngine;
 
@@ -389,6 +389,28 @@
     }
 
     /// <summary>
+    /// 砂埃のエフェクトを指定した位置で最初から再生する。
+    /// </summary>
+    /// <param name="dust">生成済みの砂埃のエフェクト</param>
+    /// <param name="pos">再生する位置</param>
+    private void RestartDust(GameObject dust, Vector3 pos)
+    {
+        // Dust that is still showing from an earlier call is hidden before it is moved, so the old
+        // playback is not carried over to the new position.
+        if (dust.activeSelf)
+        {
+            dust.SetActive(false);
+        }
+
+        dust.transform.position = pos;
+
+        //砂埃の再生
+        // The object is always inactive here, so activating it starts the effect from the
+        // beginning.
+        dust.SetActive(true);
+    }
+
+    /// <summary>
     /// 砂埃のエフェクトを生成する。
     /// </summary>
     public void GenerateFirstJump()
@@ -404,15 +426,9 @@
         Vector3 pos = transform.position;
         // Example: a player at (10, 5, 0) puts the dust at (10, 4.25, 0).
         pos.y -= 0.75f;
-        firstJump.transform.position = pos;
-
-        //砂埃の再生
-        if (!firstJump.activeSelf)
-        {
-            // Activation happens only when the effect is inactive; if it is still showing, it is
-            // moved but not restarted by this method.
-            firstJump.SetActive(true);
-        }
+
+        // Dust still showing from the previous jump is cut short and played again here.
+        RestartDust(firstJump, pos);
     }
 
     /// <summary>
@@ -430,13 +446,9 @@
         // Second-jump dust sits 3 units below the player, lower than the 0.75 used for the first
         // jump.
         pos.y -= 3.0f;
-        secondJump.transform.position = pos;
-
-        //砂埃の再生
-        if (!secondJump.activeSelf)
-        {
-            secondJump.SetActive(true);
-        }
+
+        // Every jump after the first shares this one effect, so quick jumps restart it each time.
+        RestartDust(secondJump, pos);
     }
 
     public void GeneratePreRolling()
@@ -452,12 +464,7 @@
         // 4.75, 0).
         pos.x -= 0.25f;
         pos.y -= 0.25f;
-        preRolling.transform.position = pos;
-
-        //砂埃の再生
-        if (!preRolling.activeSelf)
-        {
-            preRolling.SetActive(true);
-        }
+
+        RestartDust(preRolling, pos);
     }
 }
